The desktop title scene spells out the same switch into the game scene, including the option that keeps the cat hidden on close, in three separate places. These can drift apart unnoticed. That transition should be described once, with every way of starting a game behaving exactly as today.

Three paths here end in the same call: the first-run tutorial, the normal start after the menu select sound, and the end of the tutorial dialog. Each one names CatGameDesktopRoot and CatGameRoot.GameParams as type arguments, builds the game parameters, and passes a CatCurtainsParams with showCatOnClose set to false. Only the two values given to GameParams differ. The cause is plain repetition: the curtain choice belongs to starting a game from this screen, yet it is restated at each exit, so changing it in one place and missing another would make the transitions inconsistent.

I want one private method that takes the loading flag and the config and owns the rest. Those two arguments are exactly what varies, so nothing else needs to be a parameter. Sharing only the curtain parameters through a field would be smaller, but it would leave the long generic call repeated three times, and I would have to be sure that nobody modifies the shared object. I also don't want a curtain argument on the method, because all three paths agree on it. SkipTitle deliberately stays outside, since it relies on the default curtain parameters, and a comment on the method should say so to stop someone folding it in later.

The case to be careful with is resuming. There loading is true and config is null, so the present line builds GameParams(true, null); the new method receives true and null and builds the same thing, so it must not reject a null config. On a first run the present code passes false and the result of CreateTutorialConfig, and the new code passes the same pair. The first_run_complete key is still written before the scene change, and the yield break after it stays.

The method is private, so the other scenes that return here through ChangeScene with this class as the type argument are unaffected. A test should pin the flag and config that each of the three paths hands over, plus showCatOnClose being false in all of them.

@@ -47,9 +47,7 @@
 		if (!PlayerPrefs.HasKey("first_run_complete"))
 		{
 			PlayerPrefs.SetInt("first_run_complete", 1);
-			_curtains.ChangeSceneT<CatGameDesktopRoot, CatGameRoot.GameParams>(
-				new CatGameRoot.GameParams(false, GameConfig.CreateTutorialConfig(new BasicGameType(), _localisation)),
-				new CatCurtainsParams {showCatOnClose = false});
+			ChangeToGameScene(false, GameConfig.CreateTutorialConfig(new BasicGameType(), _localisation));
 			yield break;
 		}
 
@@ -103,7 +101,7 @@
 		// Load the game
 		_sfx.PlayEffect(CatSFXRepo.EventSoundEffect.MenuSelect, 0, 0);
 		// When resuming, config is still null at this point.
-		_curtains.ChangeSceneT<CatGameDesktopRoot, CatGameRoot.GameParams>(new CatGameRoot.GameParams(loading, config), new CatCurtainsParams {showCatOnClose = false});			
+		ChangeToGameScene(loading, config);
 	}
 
 	protected override IEnumerator SkipTitle()
@@ -133,8 +131,16 @@
 		if (result.Cancelled || config == null)
 			yield break;
 		
+		ChangeToGameScene(false, config);
+	}
+
+	// The forced tutorial and every start the player chooses go through here, so they all close
+	// the curtains the same way. SkipTitle uses the default curtain parameters instead.
+	private void ChangeToGameScene(bool loading, GameConfig config)
+	{
 		_curtains.ChangeSceneT<CatGameDesktopRoot, CatGameRoot.GameParams>(
-			new CatGameRoot.GameParams(false, config), new CatCurtainsParams {showCatOnClose = false});
+			new CatGameRoot.GameParams(loading, config),
+			new CatCurtainsParams {showCatOnClose = false});
 	}
 
 	public override void ShowAchievements()
